The folder tree side of the window is fixed at 300 units wide, so deeply nested or long folder names are hard to read, and the space cannot be given to the document list instead. Let the user change the split with the mouse, without squeezing out either side, and return to the usual width by double-clicking. The window should still open with the 300-unit panel, plus a thin drag bar. The chosen width need not be remembered.

The grid has two columns: the first has a `GridLength` of 300 and the second takes whatever is left. Nothing in the layout lets the user move the boundary. In a grid 1200 wide the split is 300 to 900, and in one 800 wide it is 300 to 500, however long the folder names are. Widening the window only helps the list, because the side column never grows.

WPF already has `GridSplitter` for this, in the `System.Windows.Controls` namespace that `Grid` and `DockPanel` come from. I give it an automatic-width column of its own between the two sides, so it covers neither view, and `listView` moves to column 2. A wider fixed number would only trade one bad fit for another, and a configured width would make the user restart to try a value. The second column keeps its star width, so a drag sets a pixel width on the side column and the list goes on absorbing the remainder. The splitter sits between the two panels in child order, so it should also be a keyboard stop there, where the arrow keys move it.

The limits need care. A minimum of 150 on the side column stops the tree from vanishing. A minimum on the list column looks like the natural counterpart, but when only the pixel column is being resized the splitter honours that column's own limits, so the list could be pushed past the window edge. I therefore cap the side column and recompute the cap whenever the grid changes size: grid width less the 5-unit bar less 400 for the list. The cap never drops below 300, so a small window keeps the panel width it has today instead of shrinking it.

With a grid 1200 wide, dragging the bar 100 to the right gives a side panel of 400 and a list of 795, where today the panel stays at 300; the furthest drag stops at 795. If the panel stands at 700 and the grid narrows to 800, the cap becomes 395 and the list keeps 400. The requested 700 stays in `Width`, so widening the grid again restores it. At 600 the formula gives 195, the floor of 300 wins, and the list gets 295, only the bar's 5 less than now.

A double-click sets the side column back to the same constant it starts from, so the two cannot drift apart. A check should pin down the opening width of 300, both drag limits in a 1200-wide grid, the 800 and 600 cases, and the double-click after a drag. I also want to confirm by hand that both views lay out sensibly at their narrowest, since that depends on their own markup. The width lives only as long as the window, which is enough here and avoids introducing a stored setting.

@@ -88,7 +88,13 @@
             var application = new Application();
             tree.Refresh();
             var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
+            // The side panel opens at sideWidth; the splitter in the middle column changes it.
+            const double sideWidth = 300;
+            const double sideMinWidth = 150;
+            const double listMinWidth = 400;
+            var sideColumn = new ColumnDefinition { Width = new GridLength(sideWidth), MinWidth = sideMinWidth };
+            grid.ColumnDefinitions.Add(sideColumn);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             var side = new DockPanel();
             var settingsView = new ConfigureCheckoutSettingsView { DataContext = container.Resolve<IConfigureCheckoutSettingsVM>() };
@@ -98,8 +104,23 @@
             side.Children.Add(settingsView);
             side.Children.Add(new DocumentFolderTreeView { DataContext = tree });
             var listView = new DocumentManagerView { DataContext = list };
-            Grid.SetColumn(listView, 1);
+            var splitter = new GridSplitter
+            {
+                Width = 5,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+            // A double-click on the splitter brings back the opening width.
+            splitter.MouseDoubleClick += (s, e) => sideColumn.Width = new GridLength(sideWidth);
+            // The splitter resizes only the side column and heeds only that column's limits, so
+            // the room for the list is kept by a maximum here. It never falls below the opening
+            // width, so a small window does not shrink the side panel further than that.
+            grid.SizeChanged += (s, e) =>
+                sideColumn.MaxWidth = Math.Max(sideWidth, e.NewSize.Width - splitter.Width - listMinWidth);
+            Grid.SetColumn(splitter, 1);
+            Grid.SetColumn(listView, 2);
             grid.Children.Add(side);
+            grid.Children.Add(splitter);
             grid.Children.Add(listView);
             var window = new Window { Title = list.Client.PersonFullNameWithCompanyFallback, Width = 1200, Height = 800, Content = grid };
             // The validation task is discarded, so Loaded returns at once and the window stays
